In the beam limit state summary, a demand or capacity that is undefined or infinite is formatted as if it were an ordinary quantity with a unit, which is misleading in a design report. Undefined values should read "N/A" and infinite ones "Infinite", or "-Infinite" when negative, with no unit attached. Finite demands and capacities must keep the text they have today.

The Demand and Capacity columns carry no unit of their own, so AddRow turns each number into text through the local function Show. That function hands whatever double it gets straight to Unit.show, together with the unit of the result's unity and ETShowUnit.SHOW_UNIT. Nothing asks first whether the number is one that a unit can describe. A double can also be NaN or either infinity, for example when a limit state places no bound on the member or when a calculation divides zero by zero. I have not confirmed which checks produce such values, but this table accepts results for every check title, so it should not rely on none of them doing so.

Take a result with a demand of 120 and a capacity of double.PositiveInfinity. Today both go through the same Unit.show call, and the capacity probably comes out as an infinity symbol or word followed by a force or moment unit; the exact text depends on that formatter. With the new behaviour the demand still takes that call with the same arguments, while the capacity cell reads "Infinite". A capacity of double.NaN likewise goes to the formatter today and reads "N/A" afterwards.

I keep the two situations apart instead of printing one dash for both. An infinite capacity tells the engineer that the limit state does not restrict the beam, whereas NaN says that no usable number exists, and merging them would hide that difference. The sign matters too, so negative infinity becomes "-Infinite". Dropping the row is no better: the limit state was checked, and its title, result case and reference are still worth reading.

The decision fits in a small static helper that returns the replacement text, or null when the value is finite, so that Show can fall back to the existing Unit.show call with a null-coalescing operator. That leaves the finite path with exactly the arguments it has now, and both cells benefit because both already go through Show. Changing Unit.show itself would reach every other place that formats quantities, which is far more than this table needs. I use IsNaN and the two infinity tests because they exist on every .NET version, while double.IsFinite is missing from the older framework. The comment above Show says that each value is formatted in the stored unit, which would no longer hold, so it has to speak of finite values only.

A test should build results with NaN, positive infinity and negative infinity, once as demand and once as capacity, and check the three texts without any unit. It should also pin that a finite value, zero and a negative number included, matches what Unit.show returns for the same unit, and that a finite demand beside an infinite capacity keeps its unit. Very large finite numbers are deliberately left to the formatter, since I have no basis for treating any particular magnitude as a marker for "no limit".

@@ -52,6 +52,23 @@
 		/// </summary>
 		private static IEnumerable<string> Titles(DesignMember beam) => beam.Check?.Checks.Select(c => c.CheckTitle).Distinct() ?? Enumerable.Empty<string>();
 
+		/// <summary>
+		/// Text for a demand or capacity that is not a finite number, or null when the value is
+		/// finite and can be shown with its unit. Infinite and undefined values read differently:
+		/// an infinite capacity means the limit state does not restrict the beam, while NaN means
+		/// there is no usable number.
+		/// </summary>
+		private static string NonFiniteText(double d)
+			{
+			if (double.IsNaN(d))
+				return "N/A";
+			if (double.IsPositiveInfinity(d))
+				return "Infinite";
+			if (double.IsNegativeInfinity(d))
+				return "-Infinite";
+			return null;
+			}
+
 		protected override void AddRow(DesignMember beam, CheckResult cr)
 			{
 			var row = AddRow(beam);
@@ -61,10 +78,12 @@
 			row.AddCell(i++, cr.CheckTitle);
 			row.AddCell(i++, ResultCase(cr));
 			row.AddCell(i++, cr.Unity.SpecReference);
-			// The Demand and Capacity columns were added without a unit, so each value is
+			// The Demand and Capacity columns were added without a unit, so each finite value is
 			// formatted here as a string in the unit stored on this result's unity; rows for
-			// different limit states can therefore show different units.
-			string Show(double d) => Unit.show(cr.Unity.Unit, d, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+			// different limit states can therefore show different units. A value that is not
+			// finite is shown as plain text, without a unit.
+			string Show(double d) => NonFiniteText(d)
+				?? Unit.show(cr.Unity.Unit, d, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 			row.AddCell(i++, Show(cr.Unity.Demand));
 			row.AddCell(i++, Show(cr.Unity.Capacity));
 			row.AddCell(i++, Details(cr));
